Rule names cannot cover thread descriptions or module files whose suffix varies. "Render" never reaches "Renderer", and a module must be spelled out in full, so a versioned DLL escapes its rule after every update. Let a name ending in '*' match anything that starts with the text before it, for both kinds of rule. Names without a trailing '*' must match as they do today, and a lone '*' must not become a catch-all.

Matching today has two fixed shapes. A thread description matches a name when the two are equal ignoring case, or when the name is followed by a space, '#', '-', '_' or a digit. A module has only the equality test. Neither leaves room for an open ending, so someone whose module carries a version in its file name has to list every variant, and a thread called "Renderer" needs its own name beside "Render". The separator check is deliberate, since it stops short names from catching unrelated threads, so I do not want to loosen it for everyone.

An explicit marker on the name is the better route: the author of the rule decides which names are open. I take a trailing '*' and nothing more. Full globbing or regular expressions would bring more syntax and more ways to write a rule that catches too much, while the need here is only about suffixes. The test belongs in one small helper that both the description path and the module path consult, so the two kinds cannot drift apart. The star stays part of the stored name, so a rule still writes out the name it was given, which suits the inverse relation between Parse and ToString that the header comment describes.

Take the name "Render*" and the description "Renderer". At present the two are not equal, and the description does not start with "Render*", so the answer is false. With the helper, the prefix is "Render" and the answer is true. For a module rule named "physics64_*" and the module "physics64_12.dll", the equality test gives false now; the prefix "physics64_" gives true afterwards. The plain name "Render" against "Renderer" still ends at the separator check, where 'e' is refused.

A lone '*' needs a decision, because its prefix is empty and every string starts with that. GameSession takes the first rule that matches, and for modules it tries one rule list before the global one, so a catch-all in the first list would hide every global module rule. I require at least one character before the star, which leaves '*' as literal as it is now. A star elsewhere, as in "a*b", also stays literal. Names that already end in a star lose nothing: a description "Render*" or "Render*-1" still matches "Render*", since both begin with "Render". Such names do match more than before, which is the point of the request. First match winning also means that an open name placed above a more specific rule takes precedence, so order in the configuration matters more once stars are used.

The comments that describe matching have to follow, because the header says modules must match exactly. Tests should pin both examples above, a difference in case, the plain "Render" still refusing "Renderer", '*' matching neither an ordinary description nor an ordinary module, and a module rule with a star still refusing descriptions.

@@ -2,7 +2,8 @@
  * Holds one parsed rule line and matches it against thread descriptions or module names. Parse and
  * ToString are inverse forms of the same line layout. SessionConfig calls Parse for lines in rule
  * sections and calls ParsePriority for auto_boost_hot. Descriptions match by name or by name
- * prefix with a separator; modules must match exactly.
+ * prefix with a separator; modules match by their exact name. In both kinds, a name ending in '*'
+ * matches anything that starts with the text before the '*'.
  */
 using System.Globalization;
 
@@ -19,7 +20,10 @@
     /// </summary>
     public bool IsModule => Kind == "module";
 
-    /// <summary>Thread descriptions match exactly, or as a name followed by a space, '#', '-', '_' or a digit.</summary>
+    /// <summary>
+    /// Thread descriptions match exactly, or as a name followed by a space, '#', '-', '_' or a digit.
+    /// A name ending in '*' matches every description that starts with the text before the '*'.
+    /// </summary>
     public bool MatchesDescription(string desc)
     {
         // Module rules never match a description, and an empty description never matches anything.
@@ -29,7 +33,7 @@
 
     private static bool NameMatches(string desc, string name)
     {
-        if (desc.Equals(name, StringComparison.OrdinalIgnoreCase)) return true;
+        if (desc.Equals(name, StringComparison.OrdinalIgnoreCase) || OpenPrefixMatches(desc, name)) return true;
         // For example, the name "Render" matches "Render Thread", "Render#2" and "Render3", but
         // not "Renderer", because 'e' is not an allowed separator.
         if (desc.Length <= name.Length || !desc.StartsWith(name, StringComparison.OrdinalIgnoreCase)) return false;
@@ -37,8 +41,18 @@
         return c is ' ' or '#' or '-' or '_' || char.IsDigit(c);
     }
 
+    /// <summary>Modules match by their exact name, or by prefix when the rule's name ends in '*'.</summary>
     public bool MatchesModule(string module) =>
-        IsModule && Names.Any(n => n.Equals(module, StringComparison.OrdinalIgnoreCase));
+        IsModule && Names.Any(n =>
+            n.Equals(module, StringComparison.OrdinalIgnoreCase) || OpenPrefixMatches(module, n));
+
+    private static bool OpenPrefixMatches(string text, string name)
+    {
+        // A lone "*" stays literal. As a catch-all it would hide every rule that is tried after it.
+        if (name.Length < 2 || !name.EndsWith('*')) return false;
+        // For example, the name "Render*" matches "Render", "Renderer" and "Render Thread".
+        return text.StartsWith(name[..^1], StringComparison.OrdinalIgnoreCase);
+    }
 
     /// <summary>
     /// Priorities 15 and -15 are written in angle brackets. ParsePriority strips the brackets, so
